Quotations that run past one page drift on the paper. The first page holds 24 item rows, but every later page holds 26 with the same header, totals block and footer around them. Later pages are therefore two lines longer than the 72-line form, and each following header starts lower than the last.

Every page of a quotation should take up the same 72 lines, so totals, footer and page number land in the same place on each sheet. Long quotations may need an extra page as a result. Quotations that fit on one page must print exactly as they do now.

The print method works on a fixed page of 72 lines and keeps its position in currentLineNo. It reserves 15 lines for the footer and 11 for the totals block, and accepts an item row while currentLineNo plus those two stays below 72. In practice a row fits while currentLineNo is at most 45, and the page is full at 46.

The trouble is where the count starts. On the first page currentLineNo is 2 and the 20 header lines are then added, so items begin at 22 and 24 of them fit. After a page break it is set to pageHedderLength alone, so items begin at 20 and 26 fit. The header, the placeholder totals and the footer are written by the same calls in both cases. Two pages with identical surroundings and different row counts cannot both be 72 lines long, so at least one of them is wrong.

To decide which, I count what is written below the items. The page number is written with an embedded break as well as the one WriteLine supplies, so it takes two lines. The line holding character code 27 takes one more. Neither has a place in the layout constants. The footer text itself should come to 14 lines once its own embedded breaks are counted; I want to recount that before relying on it. That makes 17 lines below the totals block where the constant says 15.

With 17 the arithmetic closes for the first page: 20 for the header, 24 items, 11 for the totals and 17 below them is 72. So the starting value of 2 is not an arbitrary offset. It quietly compensates for the two lines that pageFooterLength fails to count. The page break forgets that compensation, and every later page that is followed by another one comes to 74 lines.

This matters because nothing at the page break ejects the sheet. Character 27 is the escape code, not a form feed, and the next header follows it directly. The position on paper therefore probably depends only on the number of lines sent. The second page begins where it should, but its page number sits two lines lower than on the first, the third page begins two lines late, and the fourth four lines late.

The smallest repair would be to add the 2 again after each break. That gives the right row count, but it leaves a footer constant that is wrong and a bare number that has to be remembered in two places, which is exactly how the present fault arises. I prefer to let the constant tell the truth: pageFooterLength becomes 17, and every page, the first included, starts at pageHedderLength. The limit for item rows is then 72 minus 11 minus 17, which is 44, and starting from 20 gives 24 rows everywhere.

I also want that limit computed once. Today the item loop expresses it as a sum compared with pageLength, while the padding loops express it as a subtraction. They agree, but a reader has to prove it. A local lastItemLine serves both the item loop and the padding, so the point where items stop and the point where padding stops cannot drift apart.

The block after the padding needs attention too. It tests whether currentLineNo plus both reserves exceeds 72 and, if so, writes another footer and header. The item loop never goes past 46 and the padding stops at 46, so the sum is exactly 72 at that point and the test is never true. The second padding loop likewise starts at its own limit and never runs. With the limit at 44 and the reserves at 28 the sum is again exactly 72, so both stay unreachable.

Keeping that block would be misleading, since it describes a page break without a placeholder totals block and an empty row with seven columns where the item rows have six. It would also need adjusting to any change in the footer. I drop it, along with the two additions to currentLineNo after the totals. Nothing reads the value after them, and the last one adds the header length where a footer has been written.

Since the page number is part of what the footer reserve must cover, I let printPageFooter write it. Both places that call it write the number immediately afterwards with the same expression, so the bytes and their order are unchanged. The method then accounts for 16 of the 17 lines by itself, and the separator between pages is the only line left over. It is private, so the additional parameter affects no caller outside the class. The separator stays with the page break because the last page does not have one.

Take a quotation with 25 detail rows. Today the first page takes 24, and the second starts at 20, prints one item and pads with 25 empty rows to reach 46, giving 26 ruled rows. With the new limit the second page prints the one item and pads with 23 empty rows to reach 44, giving 24 ruled rows. It still has two pages, and the totals block on the second now sits at the same height as the placeholder on the first.

A quotation with 50 rows shows the visible cost. Today it prints as 24 and 26 rows on two pages. Afterwards it prints as 24, 24 and 2 rows, with 22 empty rows on the third page, and the totals carry page number 3. That is the honest result: the two rows that used to be squeezed onto the second page never had room there. The serial numbers continue through the breaks because SlNo increases only when a row is printed, and the loop still steps back to retry the row that did not fit.

For up to 24 rows nothing changes. A page with 10 items today runs from 22 to 32 and is padded with 14 rows to 46; afterwards it runs from 20 to 30 and is padded with 14 rows to 44. Exactly 24 items fill the page with no padding, and since the loop breaks the page only when another row is waiting, the totals still follow on the same sheet. The existing print test creates QuotationPrint without arguments and reads the printed text, and that usage keeps working.

A test should count line feeds in the text, not calls to WriteLine, because several strings carry breaks of their own. With 49 items, the text up to and including each separator line should hold 72 line feeds per page, and the three page numbers should stand on the same line of their respective pages. Around the boundaries, 24 items should give one page, 25 and 48 should give two, and 49 should give three. A one-page quotation compared in full against its present text guards the case that must not move.

@@ -1,9 +1,10 @@
 /*
  * Renders a quotation as a fixed-width text file and sends it to the printer. print writes a
  * header and then one row per detail line loaded by Quotation.getQuotDetailByID. It tracks
- * currentLineNo against a 72-line page made of a 20-line header, an 11-line totals block and a
- * 15-line footer. When a page fills, it writes a placeholder totals block, the footer, the page
- * number and a new header, then retries the same row. After the last item it pads with empty ruled
+ * currentLineNo against a 72-line page made of a 20-line header, an 11-line totals block and 17
+ * lines for the footer, the page number and the page separator, which leaves 24 item rows on every
+ * page. When a page fills, it writes a placeholder totals block, the footer with the page number
+ * and a new header, then retries the same row. After the last item it pads with empty ruled
  * rows, writes the real totals via printTerm and the footer, closes the file and passes its path
  * to Common.Utility.printTxtFile. Header and footer values come from row 0 of QuotMast and QuotAdd
  * plus location and bill-setting lookups repeated on every page.
@@ -31,18 +32,21 @@
 
             m_strPath = Common.Utility.getTempTxtFileName();
             StreamWriter sw = new StreamWriter(m_strPath);
-            // Page layout in lines: 72 per page, with 11 reserved for the totals block and 15 for
-            // the footer. printPageHeadder writes exactly 20 lines and printTerm and
+            // Page layout in lines: 72 per page, with 11 reserved for the totals block and 17 for
+            // everything below it. printPageHeadder writes exactly 20 lines and printTerm and
             // printDummyTerm exactly 11 each, matching these constants.
             int pageLength = 72;
-            int pageFooterLength = 15;
+            // printPageFooter takes 16 lines including the page number, and the separator line
+            // written between two pages is the 17th.
+            int pageFooterLength = 17;
             int pageItermLength = 11;
             int pageHedderLength = 20;
-            // The first page starts at 2 + 20 = 22, while later pages restart at 20.
-            int currentLineNo = 2;
+            // Item rows may fill a page up to this line: 72 - 11 - 17 = 44.
+            int lastItemLine = pageLength - pageItermLength - pageFooterLength;
+            // Every page, the first one included, starts its item rows right below the header.
+            int currentLineNo = pageHedderLength;
 
             printPageHeadder(sw, quotationDS);
-            currentLineNo = currentLineNo + pageHedderLength;
 
 
             DataSet quotationDetDS;
@@ -52,13 +56,13 @@
                                 Rows[0]["QuotMastId"].ToString());
             int SlNo = 0;
             DataRow dr;
-            // A row fits while currentLineNo + 15 + 11 < 72, that is up to 45. The first page
-            // starting at 22 takes 24 items and later pages starting at 20 take 26.
+            // A row fits while currentLineNo is below lastItemLine. Every page starts at 20 and
+            // is full at 44, so each one takes 24 items.
             for (int i = 0; i < quotationDetDS.Tables[0].Rows.Count; i++)
             {
                 dr = quotationDetDS.Tables[0].Rows[i];
-                //---------> Assert Line count if it is greater than pageLength
-                if ((currentLineNo + pageFooterLength + pageItermLength < pageLength))
+                //---------> Assert Line count if the item rows have filled the page
+                if (currentLineNo < lastItemLine)
                 {
                     currentLineNo++;
                     SlNo++;
@@ -111,14 +115,12 @@
                     //---------------> Print Line for Dummy Totals
                     //Print footer also
                     printDummyTerm(sw);
-                    // The footer is followed by the page number right-aligned at column 85 and a
-                    // line holding character code 27.
-                    printPageFooter(sw, quotationDS);
-                    sw.WriteLine(pageNo.ToString().PadLeft(85) + "\r\n");
+                    // The footer ends with the page number. The line holding character code 27
+                    // separates the pages and is the last of the 72 lines.
+                    printPageFooter(sw, quotationDS, pageNo);
                     sw.WriteLine((char)(27));
                     printPageHeadder(sw, quotationDS);
-                    // Restarts at the header length; unlike the first page, no initial offset of 2
-                    // is added.
+                    // Restarts at the header length, the same line as on the first page.
                     currentLineNo = pageHedderLength;
                 }
 
@@ -126,11 +128,11 @@
 
 
             //Print Blank Lines Until the PageFooter Reaches
-            for (int i = currentLineNo; i < pageLength - pageItermLength - pageFooterLength; i++)
+            while (currentLineNo < lastItemLine)
             {
-                // Pads with empty ruled rows until currentLineNo reaches 72 - 11 - 15 = 46, the
-                // same point where the item loop stops. This places the totals block at a fixed
-                // position on the last page.
+                // Pads with empty ruled rows until currentLineNo reaches lastItemLine, the same
+                // point where the item loop stops. This places the totals block of the last page
+                // at the same position as the placeholder on the pages before it.
                 currentLineNo++;
                 sw.WriteLine(string.Empty.ToString().PadLeft(3) + "|"
                     + string.Empty.ToString().PadRight(45) + "|"
@@ -139,35 +141,12 @@
                     + string.Empty.ToString().PadLeft(8) + "|"
                     + string.Empty.ToString().PadLeft(10) + "|\r");
             }
-            if (currentLineNo + pageFooterLength + pageItermLength > pageLength)
-            {
-                pageNo++;
-                printPageFooter(sw, quotationDS);
-                sw.WriteLine(pageNo.ToString().PadLeft(85) + "\r\n");
-                sw.WriteLine((char)(27));
-                printPageHeadder(sw, quotationDS);
-                currentLineNo = pageHedderLength;
-            }
             // Counts the last page, so two page breaks print page 3 here.
             pageNo++;
-            for (int i = currentLineNo; i < pageLength - pageItermLength - pageFooterLength; i++)
-            {
-                currentLineNo++;
-                sw.WriteLine(string.Empty.ToString().PadLeft(3) + "|"
-                    + string.Empty.ToString().PadRight(35) + "|"
-                    + string.Empty.ToString().PadRight(5) + "|"
-                    + string.Empty.ToString().PadLeft(9) + "|"
-                    + string.Empty.ToString().PadLeft(8) + "|"
-                    + string.Empty.ToString().PadLeft(9) + "|"
-                    + string.Empty.ToString().PadLeft(10) + "|\r");
-            }
             // Writes the real totals block, which takes the 11 lines reserved for it.
             printTerm(sw, quotationDS);
-            currentLineNo = currentLineNo + pageItermLength;
-            printPageFooter(sw, quotationDS);
-            sw.WriteLine(pageNo.ToString().PadLeft(85) + "\r\n");
-
-            currentLineNo = currentLineNo + pageHedderLength;
+            // No separator line follows the footer of the last page.
+            printPageFooter(sw, quotationDS, pageNo);
 
             // The file is flushed and closed before printTxtFile reads it from the path.
             sw.Flush();
@@ -236,9 +215,11 @@
         }
         /// <summary>
         /// Reloads the location on every call to print its mail name right-aligned at column 85,
-        /// followed by fixed delivery and payment wording.
+        /// followed by fixed delivery and payment wording and the page number. It takes 16 lines,
+        /// counting the line breaks embedded in the texts; print reserves these lines in
+        /// pageFooterLength, so both have to change together.
         /// </summary>
-        private void printPageFooter(StreamWriter sw, DataSet quotationDS)
+        private void printPageFooter(StreamWriter sw, DataSet quotationDS, int pageNo)
         {
             Loc loc = new Loc();
             DataSet locDs = loc.getByID(quotationDS.Tables["QuotMast"].
@@ -255,6 +236,8 @@
             sw.WriteLine("P.S : All Cheques /D.D should be drawn in favour of 'BRAMETRO LTD.' Payable at MANGALORE only.\r");
             sw.WriteLine("-".PadLeft(87, '-') + "\r");
             sw.WriteLine("\r\n\n");
+            // The page number is right-aligned at column 85 and followed by one empty line.
+            sw.WriteLine(pageNo.ToString().PadLeft(85) + "\r\n");
 
         }
         /// <summary>
